The per-artefact bonuses are hard to check and hard to tune. Fourteen nearly identical blocks each spell out their own index range, so the number that matters, such as 0.1 or 30, is buried in loop code, and one mistyped bound would silently count another collection's artefacts. The same sizes, 56 and 4, also recur as bare numbers in saving, loading, granting and drawing artefacts. Please make each collection's bonus rule readable at a glance and state the collection layout once. Every bonus, the save text and all draws must stay exactly as they are today.

The heart of the problem is kefAddArtefacts. Each case declares a local, walks four consecutive entries of stateArtefacts, changes the local for every owned one and returns it. Only three things really vary between cases: the starting value, the amount, and whether the amount is added or multiplied. The index range varies too, but it carries no information of its own, because it follows from the collection's position.

That is what makes the code fragile. C9 reads entries 32 to 35 only because someone worked out 8 times 4 and typed both bounds. Nothing connects the 32 in the loop to the typeId.C9 in the case label. If one bound were wrong, the method would still compile and still return a plausible number, just for the wrong artefacts. I checked all fourteen ranges against the enum order and they are correct now, so this is a rewrite for safety and legibility, not a repair of a wrong result.

The layout also leaks into the other members. Save loops to 56 and decides on the comma with 55, ApplySave demands a length of 56 and closes a group when its counter reaches 4, GetArtefact multiplies the collection index by 4, and three different draws loop to 56. Each literal is right, but a reader has to recognise every time which quantity it stands for.

I want the sizes named once: countCollections as 14, countInCollection as 4, and countArtefacts as their product. They are private constants, so nothing new shows up outside the class and nothing is added to what the inspector stores. Both state arrays take their length from them, which ties the storage to the same figures that the loops use.

For the bonuses I settle on two small private helpers. addArtefacts takes the collection, a starting value and a step; mulArtefacts takes the collection and a factor and always starts at 1. Both derive the first index as the collection number times countInCollection. The switch then shrinks to one return per case, so the rules read almost like a table: C3 starts at 1 with 0.05 per artefact, C6 starts at 0 with 20, C8 multiplies by 1.25.

A real table indexed by typeId is the obvious alternative. I decide against it because two collections compound while twelve add, so each row would need a mode beside its two numbers, and a row's meaning would depend on its position again. Keeping the switch leaves the collection name right next to its rule. It also leaves the default branch alone, so none still gives a neutral 1 and never reaches a helper with a negative index.

The tempting simplification is to count the owned artefacts and return start plus step times count. I avoid that on purpose. The present code adds 0.1f one step at a time, and repeated float addition can differ in the last bit from a single multiplication. The energy payout multiplies a bonus by the C1 result and rounds it to an integer, so a product sitting near a half could land on the other side. The helpers therefore perform the same operations in the same order, and the comment on the first one says why.

Take C9 with artefacts 32 and 34 owned. The present loop starts at 0, adds 30 at 32 and again at 34, and returns 60. Under the new code typeId.C9 has the value 8, the first index is 8 times 4, or 32, the loop covers 32 to 35, and the result is 60 by the same two additions.

C14 with all four owned exercises the other helper. The present loop multiplies 1 by 1.5 for entries 52 to 55 and returns 5.0625. The new code computes 13 times 4 as the first index, which is 52, stops before 56, and returns the same 5.0625. With nothing owned, an additive collection returns its start value, so C1 gives 1 and C2 gives 0, and a compounding one gives 1, exactly as before.

The mix of zero and one starts deserves a warning, because it looks like something to tidy up. Additive cases that start at 0 are flat amounts and the ones that start at 1 are multipliers, and callers presumably rely on knowing which is which. I keep every start value as it stands and make it an explicit argument, so the difference is visible instead of being hidden in a declaration.

Saved data is the other thing I must not disturb. Save has to go on producing 56 ones and zeros with commas between them and none at the end, so the comma test becomes a comparison with countArtefacts - 1, which is still 55. ApplySave still accepts only arrays of exactly 56 values, which matters because Player resets the state by assigning new int[56]. The group counter still closes after the fourth flag and stores the completion result for that collection.

The constants are there for reading, not as a switch that lets someone resize collections. GetArtefact still names its four flags one by one, from start to start + 3, and _updateCells does the same when it fills a cell, while the ids themselves are fixed by the enum and the stored saves. I leave those two expressions alone: they are clear as written, and turning them into loops would suggest a flexibility that the save format does not offer. Only the multiplication and the advance of index beside them use the named size.

The three draws need nothing beyond their loop bound. Their candidate lists are built in the same ascending order, so the thirds that GetListRandomArtefacts draws from cover the same entries, and the filter goes on skipping the first two ids it is given. I considered folding the three loops into one shared method, but the filter has an extra condition and the gain is small next to the bonus code, so I keep this rewrite to the layout and the bonus rules.

A test should pin the bonuses at the edges of each group, since that is where an index mistake would show. For every collection, applying a save that owns only its first or only its last artefact should change that collection's bonus and leave the other thirteen at their starting values. Owning all four should give 1.4 for C1 within float tolerance, 120 for C9 and 5.0625 for C14, and none should give 1. A round trip through ApplySave and Save with a mixed pattern would cover the text, and an array of 55 values should leave the state untouched.

@@ -26,15 +26,22 @@
 	private  float openTime = 0;
 	private  bool isLocalize = false;
 	/// <summary>
+	/// Layout shared by the ownership arrays, the bonuses and the save text. The sizes are fixed by
+	/// typeArtefactId and by existing saves.
+	/// </summary>
+	private  const int countCollections = 14;
+	private  const int countInCollection = 4;
+	private  const int countArtefacts = countCollections * countInCollection;
+	/// <summary>
 	/// Collection n is complete when all four artefacts 4n to 4n+3 in stateArtefacts are owned;
 	/// this array caches that result, and ApplySave and GetArtefact keep it in step.
 	/// </summary>
-	private  static bool[] stateCollections = new bool[14];
+	private  static bool[] stateCollections = new bool[countCollections];
 	/// <summary>
 	/// Indexed by typeArtefactId, so artefact Cn_m sits at (n-1)*4 + (m-1); for example, C3_2 is at
 	/// 9.
 	/// </summary>
-	private  static bool[] stateArtefacts = new bool[56];
+	private  static bool[] stateArtefacts = new bool[countArtefacts];
 	
 	public  int countCells = 0;
 	public  int showCountCells = 5;
@@ -98,133 +105,66 @@
         switch (id)
         {
             case typeId.C1:
-                float C1 = 1;
-                for (int k = 0; k < 4; k++)
-                {
-                    if (stateArtefacts[k])
-                        C1 += 0.1f;
-                }
-                return C1;
+                return addArtefacts(id, 1, 0.1f);
             case typeId.C2:
-                
-                float C2 = 0;
-                for (int k = 4; k < 8; k++)
-                {
-                    if (stateArtefacts[k])
-                        C2 += 5;
-                }
-
-               
-                return C2;
+                return addArtefacts(id, 0, 5);
             case typeId.C3:
-
-                float C3 = 1;
-                for (int k = 8; k < 12; k++)
-                {
-                    if (stateArtefacts[k])
-                        C3 += 0.05f;
-                }
-                return C3;
-
+                return addArtefacts(id, 1, 0.05f);
             case typeId.C4:
-                float C4 = 0;
-                for (int k = 12; k < 16; k++)
-                {
-                    if (stateArtefacts[k])
-                        C4 += 5;
-                }
-                return C4;
+                return addArtefacts(id, 0, 5);
             case typeId.C5:
-                
-                float C5 = 1;
-                for (int k = 16; k < 20; k++)
-                {
-                    if (stateArtefacts[k])
-                        C5 += 0.01f;
-                }
-                return C5;
-
-
-
+                return addArtefacts(id, 1, 0.01f);
             case typeId.C6:
-                float C6 = 0;
-                for (int k = 20; k < 24; k++)
-                {
-                    if (stateArtefacts[k])
-                        C6 += 20;
-                }
-                return C6;
+                return addArtefacts(id, 0, 20);
             case typeId.C7:
-                float C7 = 0;
-                for (int k = 24; k < 28; k++)
-                {
-                    if (stateArtefacts[k])
-                        C7 += 10;
-                }
-                return C7;
+                return addArtefacts(id, 0, 10);
             case typeId.C8:
-                float C8 = 1;
-                for (int k = 28; k < 32; k++)
-                {
-                    if (stateArtefacts[k])
-                        C8 *= 1.25f;
-                }
-                return C8;
+                return mulArtefacts(id, 1.25f);
             case typeId.C9:
-                float C9 = 0;
-                for (int k = 32; k < 36; k++)
-                {
-                    if (stateArtefacts[k])
-                        C9 += 30;
-                }
-                return C9;
+                return addArtefacts(id, 0, 30);
             case typeId.C10:
-                float C10 = 0;
-                for (int k = 36; k < 40; k++)
-                {
-                    if (stateArtefacts[k])
-                        C10 += 3;
-                }
-                return C10;
-
+                return addArtefacts(id, 0, 3);
             case typeId.C11:
-                float C11 = 0;
-                for (int k = 40; k < 44; k++)
-                {
-                    if (stateArtefacts[k])
-                        C11 += 5;
-                }
-                return C11;
-
+                return addArtefacts(id, 0, 5);
             case typeId.C12:
-                float C12 = 1;
-                for (int k = 44; k < 48; k++)
-                {
-                    if (stateArtefacts[k])
-                        C12 += 0.1f;
-                }
-                return C12;
+                return addArtefacts(id, 1, 0.1f);
             case typeId.C13:
-                float C13 = 0;
-                for (int k = 48; k < 52; k++)
-                {
-                    if (stateArtefacts[k])
-                        C13 += 1;
-                }
-                return C13;
-
+                return addArtefacts(id, 0, 1);
             case typeId.C14:
-                float C14 = 1;
-                for (int k = 52; k < 56; k++)
-                {
-                    if (stateArtefacts[k])
-                        C14 *= 1.5f;
-                }
-                return C14;
+                return mulArtefacts(id, 1.5f);
             // none and any unlisted value give a neutral 1.
             default:
                 return 1;
         }
+    }
+    /// <summary>
+    /// Adds step to start once per owned artefact of the collection. The additions are made one by
+    /// one, because start + step * count can round differently in float.
+    /// </summary>
+    private static float addArtefacts(typeId id, float start, float step)
+    {
+        float kef = start;
+        int first = (int)id * countInCollection;
+        for (int k = first; k < first + countInCollection; k++)
+        {
+            if (stateArtefacts[k])
+                kef += step;
+        }
+        return kef;
+    }
+    /// <summary>
+    /// Multiplies 1 by factor once per owned artefact of the collection.
+    /// </summary>
+    private static float mulArtefacts(typeId id, float factor)
+    {
+        float kef = 1;
+        int first = (int)id * countInCollection;
+        for (int k = first; k < first + countInCollection; k++)
+        {
+            if (stateArtefacts[k])
+                kef *= factor;
+        }
+        return kef;
     }
     /// <summary>
     /// Returns the bonus of a completed collection, or 1 while it is incomplete or id is none.
@@ -329,10 +269,10 @@
 		{
 			string save = string.Empty;
 			
-			for(int i = 0; i < 56; i++)
+			for(int i = 0; i < countArtefacts; i++)
 			{
 				save += stateArtefacts[i] ? 1 : 0;
-				if(i < 55)
+				if(i < countArtefacts - 1)
 					save += ",";
 			}
 			return save;
@@ -350,13 +290,13 @@
 		{
 			if(value != null)
 			{
-				if(value.Length == 56)
+				if(value.Length == countArtefacts)
 				{
 					int i, iCollect;
 					i = iCollect = 0;
 					bool collection = true;
 	
-					for(int k = 0; k < 56; k++)
+					for(int k = 0; k < countArtefacts; k++)
 					{
 						stateArtefacts[k] = value[k] > 0;
 						i++;
@@ -364,7 +304,7 @@
 							collection = stateArtefacts[k];
 						// After the fourth flag of a group, the result is stored and the counters
 						// reset for the next collection.
-						if(i == 4)
+						if(i == countInCollection)
 						{
 							stateCollections[iCollect] = collection;
 							iCollect++;
@@ -397,7 +337,7 @@
 		
 		if(Icollection > -1)
 		{
-			int start = Icollection * 4;
+			int start = Icollection * countInCollection;
 			// Completion is recomputed from this collection's four flags; for example, C5_3 gives
 			// collection 4, which checks flags 16 to 19.
 			bool isPerfect = stateArtefacts[start] && stateArtefacts[start + 1] && stateArtefacts[start + 2] && stateArtefacts[start + 3];
@@ -439,7 +379,7 @@
 		get
 		{
 			ArrayList list = new ArrayList();
-			for(int i = 0; i< 56; i++)
+			for(int i = 0; i< countArtefacts; i++)
 				if(!stateArtefacts[i])
 					list.Add(i);
 			
@@ -477,7 +417,7 @@
 	public static typeArtefactId GetArtefactFilter(params typeArtefactId[] excludeId)
 	{
 		ArrayList list = new ArrayList();
-		for(int i = 0; i< 56; i++)
+		for(int i = 0; i< countArtefacts; i++)
 			if(!stateArtefacts[i] && i != (int)excludeId[0] && i != (int)excludeId[1])
 				list.Add(i);
 		
@@ -497,7 +437,7 @@
 		get
 		{
 			ArrayList list = new ArrayList();
-			for(int i = 0; i< 56; i++)
+			for(int i = 0; i< countArtefacts; i++)
 				if(!stateArtefacts[i])
 					list.Add(i);
 			
@@ -533,7 +473,7 @@
 			// A complete collection shows all four artefacts; otherwise each cell gets its own
 			// four flags, with index advancing four per cell.
 			cells[i].Active(stateCollections[i], stateCollections[i] ? activeToN : new bool[]{stateArtefacts[index], stateArtefacts[index + 1], stateArtefacts[index + 2], stateArtefacts[index + 3]});
-			index +=4;
+			index += countInCollection;
 		}
 		// One step per possible top page; for example, 4 pages with 3 visible gives 2 steps.
 		slider.numberOfSteps = maxCountShowCells - showCountCells + 1;
